A deposit mail response exposes its transaction amount, user date and fee only as the raw text from the OFX element. Every caller that wants to total amounts or compare dates has to parse that text itself and know the OFX rules, and a culture-dependent parse can silently misread a decimal comma.

Callers should be able to read and set these three values as nullable decimals and a nullable calendar date. Missing or malformed text should read as null, any time of day or zone should be ignored, and setting null should clear the value. The existing string properties must keep working, and text that was read must not be rewritten unless a caller sets it.

The class keeps the amount, the date and the fee as plain strings. `TransactionAmount`, `UserDate` and `Fee` only get and set those strings, and the header comment says outright that there is no numeric or date parsing. That is faithful to the document, but it leaves the OFX conventions to whoever uses the object.

Those conventions are easy to get wrong. An OFX amount may use either a period or a comma as its decimal separator and has no digit grouping. Take a `TransactionAmount` of `250,00`. Today the property returns that string, and a caller who runs `decimal.Parse` on it under a US culture gets 25000, because the comma counts as a group separator there. No exception is thrown, so the error can travel a long way before anyone notices it.

Dates fail more loudly but are just as awkward. A `UserDate` of `20240315120000[-5:EST]` comes back as exactly that text, and an ordinary `DateTime.Parse` does not accept it. The caller has to know that the first eight digits are the date, that a time may follow, and that a bracketed zone may come after the time.

I want to add a typed property beside each string: `TransactionAmountValue` and `FeeValue` as `decimal?`, and `UserDateValue` as `DateTime?`. The obvious alternative is to change the types of the existing properties. That would break any code that assigns or reads strings, and it would lose the exact text whenever a value did not parse. Keeping the strings as the only storage avoids both problems, and the typed properties become a view over them.

Because there is no second field, the two forms cannot drift apart. Assigning `TransactionAmount` is immediately reflected in `TransactionAmountValue`, and the reverse holds too. It also means that reading a typed value never alters the text. The program builds this object from a child node and later writes it out under `DMSRS`, so a response that is only inspected should still be written with the amount text it was read with, such as `250,00`.

For amounts I replace the comma with a period and parse with the invariant culture. The allowed styles are surrounding white space, a leading sign and a decimal point. Thousands are deliberately not allowed. With this, `250,00` gives 250.00 under any machine culture, and `1,234.56` gives null because it turns into text with two periods. The one surprising result is `1,234`, which reads as 1.234. That is what the OFX rule says, so I state it in the comment on the parser.

For dates I cut the text at the first `[`, trim it, and accept three exact layouts: the date alone, the date with hours, minutes and seconds, and the same with milliseconds. The result is reduced to its date part, so `20240315120000[-5:EST]` gives 15 March 2024 at midnight. Returning the time while discarding the zone would look precise and be misleading, whereas the calendar date as written is what a user date is about. Anyone who needs the time still has it in `UserDate`. Checking the whole layout, instead of just taking the first eight characters, means that `20240315xyz` gives null and not a plausible date.

Malformed text has to be either an exception or null. I choose null, since a property getter that throws is unpleasant for callers that loop over many responses or bind to the object. The cost is that null covers both missing and unreadable text. A caller who cares about the difference can check whether the string property is null, so nothing is hidden, and the comments on the typed properties mention both cases.

The setters go the other way. Decimals are written with the invariant culture, so 1.50m is stored as `1.50`, with its scale preserved and a period whatever the machine culture. A date is stored in the eight-digit form, so any time of day in the assigned value is dropped, which matches what the getter returns. Setting null puts null in the string field. The writer skips a null `fee`, so clearing `FeeValue` leaves the `FEE` element out, and the amount and the date are probably guarded in the same way.

The amount logic is shared by two properties, so it belongs in private static helpers, one for parsing and one for formatting. The accepted date layouts and the number styles sit at the top of the class, where the supported formats can be checked at a glance. The file needs `System` for `DateTime` and `System.Globalization` for the culture and style types. The header sentence that denies any parsing becomes false, so it has to be rewritten along with the rest.

A test should pin down the amounts first: `250.00`, `250,00` and `-3.5` parse, while `1,234.56`, `abc` and an empty string give null. It should run the comma case under at least two current cultures, because culture independence is the main point. For dates it should cover the three layouts, a zone suffix, an impossible date such as `20240231`, and null text.

Two further checks protect existing behaviour. One reads a response with the amount `250,00`, asks for the typed amount, writes the response out and expects the same text in the output. The other sets each typed property and then reads the matching string, including the null case for the fee, where the `FEE` element should be absent from the written XML.

@@ -3,9 +3,11 @@
  * properties expose and replace each part, and WriteDepositMailResponseXml writes it out again.
  * Reading and writing use the same element names, so a node read here is written back with its
  * known children in a fixed order and any other children dropped. The account and mail aggregates
- * are handed to BankAccount and Mail, while the amount, date and fee stay raw strings with no
- * numeric or date parsing.
+ * are handed to BankAccount and Mail, while the amount, date and fee are kept as raw strings. The
+ * Value properties interpret those strings on request and replace them only when set.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Bank
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class DepositMailResponse : AbstractMailResponse
 	{
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		// OFX date layouts, without the optional "[offset:name]" zone suffix.
+		private static readonly string[] DateFormats =
+		{
+			"yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff"
+		};
+
 		public DepositMailResponse()
 		{ }
 
@@ -73,6 +86,16 @@
 			set { this.transactionAmount = value; }
 		}
 
+		/// <summary>
+		/// <para>TransactionAmount as a number</para>
+		/// <para>Null if the text is missing or malformed. Setting null clears the text.</para>
+		/// </summary>
+		public decimal? TransactionAmountValue
+		{
+			get { return ParseAmount(this.transactionAmount); }
+			set { this.transactionAmount = FormatAmount(value); }
+		}
+
 		private string userDate;
 		/// <summary>
 		/// <para>User Date</para>
@@ -83,6 +106,16 @@
 			set { this.userDate = value; }
 		}
 
+		/// <summary>
+		/// <para>UserDate as a calendar date; any time of day and zone are ignored</para>
+		/// <para>Null if the text is missing or malformed. Setting null clears the text.</para>
+		/// </summary>
+		public DateTime? UserDateValue
+		{
+			get { return ParseDate(this.userDate); }
+			set { this.userDate = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null; }
+		}
+
 		private string fee;
 		/// <summary>
 		/// <para>Fee (if posted)</para>
@@ -94,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// <para>Fee as a number</para>
+		/// <para>Null if the text is missing or malformed. Setting null clears the text.</para>
+		/// </summary>
+		public decimal? FeeValue
+		{
+			get { return ParseAmount(this.fee); }
+			set { this.fee = FormatAmount(value); }
+		}
+
+		/// <summary>
 		/// Each part is written only when non-null, so a default-constructed object produces just
 		/// an empty element named by the caller.
 		/// </summary>
@@ -118,5 +161,40 @@
 
 			tw.WriteEndElement(); // "DepositMailResponse"
 		}
+
+		/// <summary>
+		/// OFX amounts have no digit grouping and use a period or a comma as the decimal
+		/// separator, so "1,234" is read as 1.234.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if(null == text)
+				return null;
+
+			decimal amount;
+			if(decimal.TryParse(text.Replace(',', '.'), AmountStyles, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			return null;
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			if(null == text)
+				return null;
+
+			int zone = text.IndexOf('[');
+			if(zone >= 0)
+				text = text.Substring(0, zone);
+
+			DateTime date;
+			if(DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.Date;
+			return null;
+		}
 	}
 }
